Every stream request on the TVR20 control makes the caller pass the same IP, port, session ID, camera mask and uiqCode again, in a fixed order, followed by a long run of positional numbers. The variants make this worse. ArchiveStream spells MaxFileLenth where the Ex methods spell MaxFileLength. AudioStream and the RecordToHD pair leave out some of the shared values. Callers need a managed way to describe a connection once and then issue any stream request against it. The direct COM methods must keep working exactly as they do today.

The _Tvr20 interface is a straight IDispatch binding. Each stream method takes its arguments exactly as the control expects them. LiveStream takes IP, Port, SessionID, Mask and uiqCode. PlaybackStream and PlaybackStreamDst put StartTime and BlockID between Mask and uiqCode. ArchiveStream and ArchiveStreamEx add an end time, a maximum file length and rcdType. EventStream and EventStreamEx add a folder path and an event type. AudioStream stops after SessionID. RecordToHD and RecordToHDEx have no uiqCode at all. The existing doc comments already list the hazards. The order of the leading values is part of the contract. ArchiveStreamEx slips pathType and filePath in ahead of uiqCode. The maximum-length parameter is named differently on ArchiveStream and EventStream than on the Ex methods.

Nothing in the file helps a caller with any of this. Someone who issues a live stream, then a playback, then an archive against the same recorder writes the same five values three times. Each time they have to remember where uiqCode goes. Named arguments would make the intent explicit, but they run into the spelling split. MaxFileLength: compiles against ArchiveStreamEx and fails against ArchiveStream, which wants MaxFileLenth.

The need is a managed convenience layer beside the COM declarations. It must not replace them. The binding itself cannot change. The DispIds, parameter order, parameter names and marshaling attributes are what the control dispatches on, and the interface comment says renumbering sends calls to a different member. So _Tvr20 stays untouched, and so does the Tvr20 coclass interface that callers create.

I plan two new types in the same namespace. The first is a small immutable class, Tvr20StreamTarget. It holds IP, Port, SessionID, Mask and UiqCode and exposes them as read-only properties. It also has a WithMask method that copies the target with a different camera mask, because the mask is the one leading value that plausibly changes between requests on the same session. The second is a static class, Tvr20StreamExtensions. It holds extension methods on _Tvr20, one per stream method, each taking a target plus the method-specific trailing arguments.

I choose extension methods over a wrapper class that owns the control because callers already hold a Tvr20 or _Tvr20 reference and subscribe to its events through _Tvr20Events_Event. A wrapper would force them to keep two objects side by side or to re-expose the events. Extensions keep one reference.

The extensions reuse the COM method names. A call like control.LiveStream(target) therefore reads naturally. C# member lookup first finds the interface's five-argument LiveStream. That method is not applicable to a single argument, so the compiler falls back to the extension. A Tvr20 converts implicitly to _Tvr20, so the same holds on the coclass interface. Existing five-argument calls still bind to the instance method, because an applicable instance method always wins over an extension. The AxTvr20 host class in the ActiveX wrapper declares its own copies of these methods. It is probably not a _Tvr20 itself, so these extensions likely won't appear on it. That is acceptable, since the host's members are unchanged.

Inside each extension, the target supplies the leading values and every argument after Mask goes by name: StartTime:, BlockID:, MaxFileLenth: for ArchiveStream and EventStream, MaxFileLength: for the Ex variants, and uiqCode:. The calls are early-bound through a typed interface, so the compiler puts the arguments in declaration order at compile time. The control still receives them positionally in the order it always has. The naming is only a compile-time check that each value goes to the slot it claims.

All extension parameters use the single spelling maxFileLength. That removes the split for callers without renaming anything on the interface. The extensions also keep the interface's result types. EventStream still returns bool and EventStreamEx still returns short. They keep its argument types too: short for rcdType, pathType and Dst, int for bStopRec, double for BlockID. So the narrowing and precision caveats in the existing comments still apply unchanged, and I do not reinterpret bStopRec as a bool, because the file gives no meaning for its values.

AudioStream and the RecordToHD pair need care. AudioStream takes only IP, Port and SessionID, so its extension ignores the target's Mask and UiqCode. RecordToHD and RecordToHDEx take Mask but no uiqCode, so those extensions ignore UiqCode. Each of those methods is covered by a short summary saying which values it leaves out, so nobody expects a uiqCode to reach the control there. A null target throws NullReferenceException on the first property read, like any member access. I add no guard, because the interface methods themselves accept whatever the caller passes.

Several comments need attention. The file header says no member has a managed body. That becomes false once the helper classes have real code, so I narrow it to the COM interfaces and add a sentence pointing at the new helpers. The other doc comments stay true for direct callers, but some describe exactly the hazards the helpers address, so each of those gets one sentence pointing at the safer route. The LiveStream note about shared leading values says the target supplies them. The ArchiveStream note about MaxFileLenth says the helpers accept one spelling for both. The EventStream note on result types confirms the helpers keep them. The ArchiveStreamEx note about the uiqCode shift says its helper passes everything after Mask by name. The RecordToHDEx note explains why its helper ignores UiqCode. The new types sit at the end of the namespace, after _Tvr20Events_Event, and carry ComVisible(false) like the delegates, since they are managed-only.

Take one example with a target built from "10.0.0.5", 8000, "S1", mask 3 and uiqCode "Q". Today control.LiveStream("10.0.0.5", 8000, "S1", 3, "Q") sends those five values in that order. After the change, control.LiveStream(target) sends the identical five values in the identical order. So the control cannot tell the two calls apart, and a test can pin exactly that equivalence with a fake _Tvr20 that records its arguments.

A second example is an archive with start 100, end 200, length 500 and rcdType 1. Today, writing control.ArchiveStream(..., MaxFileLength: 500, ...) does not compile, because the declared name is MaxFileLenth. After the change, control.ArchiveStream(target, 100, 200, 500, 1) reaches the control as "10.0.0.5", 8000, "S1", 3, 100, 200, 500, 1, "Q". control.ArchiveStreamEx(target, 100, 200, 500, 1, 2, "C:\\rec") reaches it as the same first eight values followed by 2, "C:\\rec", "Q", with uiqCode last where the declaration puts it.

I want to be clear about what this does not guard against. The trailing int parameters are still positional from the caller's side. Swapping startTime and endTime in an extension call compiles just as it does against the interface, so the gain is removing the repeated prefix and the naming split, not full misuse protection.

Tests should cover several points. Each extension forwards its target fields and trailing arguments to the matching _Tvr20 method in declaration order and returns that method's result unchanged. AudioStream forwards only three values. RecordToHD and RecordToHDEx never pass UiqCode. WithMask leaves IP, Port, SessionID and UiqCode equal to the original while changing only Mask. And existing direct calls to the interface, such as the five-argument LiveStream, still resolve to the instance method.

@@ -4,8 +4,9 @@
  * _Tvr20Events lists the callbacks the control fires, and _Tvr20Events_Event re-exposes them as
  * ordinary .NET events typed by the delegates declared here. Tvr20 joins both sides into one
  * interface that C# can instantiate, so a caller creates a Tvr20, subscribes to its events and
- * calls its methods. No member has a managed body; the runtime forwards every call to the COM
- * object.
+ * calls its methods. No member of the COM interfaces has a managed body; the runtime forwards
+ * every call to the COM object. Tvr20StreamTarget and Tvr20StreamExtensions are managed-only
+ * helpers that describe a connection once and issue the stream requests against it.
  */
 namespace TVR20Lib {
   using System;
@@ -72,7 +73,8 @@
     /// <summary>
     /// Strings marked BStr are marshaled as COM BSTRs for the call. The leading IP, Port, SessionID
     /// and Mask parameters recur in the same order across the stream methods below, and arguments
-    /// are matched by position, so their order is part of the contract.
+    /// are matched by position, so their order is part of the contract. The overloads in
+    /// Tvr20StreamExtensions take these leading values from one Tvr20StreamTarget instead.
     /// </summary>
     [DispId(10)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -90,7 +92,8 @@
     /// <summary>
     /// This signature spells the parameter MaxFileLenth, while ArchiveStreamEx and EventStreamEx
     /// use MaxFileLength. C# named arguments must use the spelling declared on the method being
-    /// called.
+    /// called. The Tvr20StreamTarget overloads take maxFileLength for every variant and pass it
+    /// under the name each method declares.
     /// </summary>
     [DispId(12)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -115,7 +118,8 @@
     
     /// <summary>
     /// This method returns bool, while EventStreamEx returns short, so code switching between the
-    /// two must handle a different result type.
+    /// two must handle a different result type. The Tvr20StreamTarget overloads keep both result
+    /// types as declared here.
     /// </summary>
     [DispId(16)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -188,7 +192,8 @@
     /// <summary>
     /// This method repeats ArchiveStream's parameters and inserts pathType and filePath just before
     /// uiqCode, so a positional call copied from ArchiveStream would shift uiqCode into the wrong
-    /// slot.
+    /// slot. The Tvr20StreamTarget overload passes every argument after Mask by name, so uiqCode
+    /// always reaches its declared slot.
     /// </summary>
     [DispId(28)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -203,7 +208,8 @@
     short EventStreamEx([MarshalAs(UnmanagedType.BStr)] string IP, int Port, [MarshalAs(UnmanagedType.BStr)] string SessionID, int Mask, int StartTime, int EndTime, int MaxFileLength, double BlockID, [MarshalAs(UnmanagedType.BStr)] string FolderPath, int EventType, short rcdType, short pathType, [MarshalAs(UnmanagedType.BStr)] string uiqCode);
     
     /// <summary>
-    /// This method ends with filePath and has no uiqCode parameter, unlike ArchiveStreamEx.
+    /// This method ends with filePath and has no uiqCode parameter, unlike ArchiveStreamEx, so its
+    /// Tvr20StreamTarget overload does not pass the target's UiqCode.
     /// </summary>
     [DispId(30)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -345,4 +351,96 @@
     
     event _Tvr20Events_ClickEventHandler Click;
   }
+  
+  /// <summary>
+  /// Holds the IP, Port, SessionID, Mask and uiqCode values that the stream methods of _Tvr20 take
+  /// ahead of their own arguments, so one connection is described once and reused across
+  /// requests. It is managed-only and never crosses to the control.
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class Tvr20StreamTarget {
+    
+    public Tvr20StreamTarget(string ip, int port, string sessionId, int mask, string uiqCode) {
+      IP = ip;
+      Port = port;
+      SessionID = sessionId;
+      Mask = mask;
+      UiqCode = uiqCode;
+    }
+    
+    public string IP { get; private set; }
+    
+    public int Port { get; private set; }
+    
+    public string SessionID { get; private set; }
+    
+    public int Mask { get; private set; }
+    
+    public string UiqCode { get; private set; }
+    
+    /// <summary>
+    /// Returns a copy that differs only in Mask, for requests that address another set of cameras
+    /// on the same session.
+    /// </summary>
+    public Tvr20StreamTarget WithMask(int mask) {
+      return new Tvr20StreamTarget(IP, Port, SessionID, mask, UiqCode);
+    }
+  }
+  
+  /// <summary>
+  /// Calls the stream methods of _Tvr20 with the leading values taken from a Tvr20StreamTarget and
+  /// every later argument passed by name, so each value lands in the slot the method declares.
+  /// Each overload forwards to exactly one _Tvr20 method and returns its result unchanged.
+  /// </summary>
+  [ComVisible(false)]
+  public static class Tvr20StreamExtensions {
+    
+    public static int LiveStream(this _Tvr20 control, Tvr20StreamTarget target) {
+      return control.LiveStream(target.IP, target.Port, target.SessionID, target.Mask, uiqCode: target.UiqCode);
+    }
+    
+    public static int PlaybackStream(this _Tvr20 control, Tvr20StreamTarget target, int startTime, double blockId) {
+      return control.PlaybackStream(target.IP, target.Port, target.SessionID, target.Mask, StartTime: startTime, BlockID: blockId, uiqCode: target.UiqCode);
+    }
+    
+    public static int PlaybackStreamDst(this _Tvr20 control, Tvr20StreamTarget target, int startTime, double blockId, short dst) {
+      return control.PlaybackStreamDst(target.IP, target.Port, target.SessionID, target.Mask, StartTime: startTime, BlockID: blockId, uiqCode: target.UiqCode, Dst: dst);
+    }
+    
+    public static int ArchiveStream(this _Tvr20 control, Tvr20StreamTarget target, int startTime, int endTime, int maxFileLength, short rcdType) {
+      return control.ArchiveStream(target.IP, target.Port, target.SessionID, target.Mask, StartTime: startTime, EndTime: endTime, MaxFileLenth: maxFileLength, rcdType: rcdType, uiqCode: target.UiqCode);
+    }
+    
+    public static int ArchiveStreamEx(this _Tvr20 control, Tvr20StreamTarget target, int startTime, int endTime, int maxFileLength, short rcdType, short pathType, string filePath) {
+      return control.ArchiveStreamEx(target.IP, target.Port, target.SessionID, target.Mask, StartTime: startTime, EndTime: endTime, MaxFileLength: maxFileLength, rcdType: rcdType, pathType: pathType, filePath: filePath, uiqCode: target.UiqCode);
+    }
+    
+    public static bool EventStream(this _Tvr20 control, Tvr20StreamTarget target, int startTime, int endTime, int maxFileLength, double blockId, string folderPath, int eventType, short rcdType) {
+      return control.EventStream(target.IP, target.Port, target.SessionID, target.Mask, StartTime: startTime, EndTime: endTime, MaxFileLenth: maxFileLength, BlockID: blockId, FolderPath: folderPath, EventType: eventType, rcdType: rcdType, uiqCode: target.UiqCode);
+    }
+    
+    public static short EventStreamEx(this _Tvr20 control, Tvr20StreamTarget target, int startTime, int endTime, int maxFileLength, double blockId, string folderPath, int eventType, short rcdType, short pathType) {
+      return control.EventStreamEx(target.IP, target.Port, target.SessionID, target.Mask, StartTime: startTime, EndTime: endTime, MaxFileLength: maxFileLength, BlockID: blockId, FolderPath: folderPath, EventType: eventType, rcdType: rcdType, pathType: pathType, uiqCode: target.UiqCode);
+    }
+    
+    /// <summary>
+    /// AudioStream takes only IP, Port and SessionID, so the target's Mask and UiqCode are not
+    /// passed.
+    /// </summary>
+    public static int AudioStream(this _Tvr20 control, Tvr20StreamTarget target) {
+      return control.AudioStream(target.IP, target.Port, target.SessionID);
+    }
+    
+    /// <summary>
+    /// RecordToHD and RecordToHDEx have no uiqCode parameter, so the target's UiqCode is not
+    /// passed. bStopRec stays an int as the control declares it.
+    /// </summary>
+    public static int RecordToHD(this _Tvr20 control, Tvr20StreamTarget target, int startTime, int bStopRec) {
+      return control.RecordToHD(target.IP, target.Port, target.SessionID, target.Mask, StartTime: startTime, bStopRec: bStopRec);
+    }
+    
+    public static int RecordToHDEx(this _Tvr20 control, Tvr20StreamTarget target, int startTime, int bStopRec, short pathType, string filePath) {
+      return control.RecordToHDEx(target.IP, target.Port, target.SessionID, target.Mask, StartTime: startTime, bStopRec: bStopRec, pathType: pathType, filePath: filePath);
+    }
+  }
 }
